Waiting for account verification does not keep to its own time limit. The limit, or the caller's cancellation, only takes effect between checks, so a slow or hung check holds the caller for as long as the request lasts. The opposite also happens: if a single check is cancelled on its own account, the whole wait ends and reports failure with time still left. The wait should end promptly when its limit or token says so, abandoning any check in flight even if it would later succeed, and a check cancelled by itself should be retried after the usual interval.

AwaitAccountVerification promises a bounded wait: one minute when the caller passes no token, or whatever the caller's own token dictates. The present loop honours that bound in only two spots, the token handed to Task.Run and the one handed to Task.Delay. The await on IsUserVerified sits between them and knows nothing about the token. The existing comment admits as much, saying that an in-flight check is not interrupted.

Put numbers on it, with the default token and a poll interval of 5 seconds. Suppose a check starts at second 55 and takes 20 seconds to answer false. The source cancels at second 60, but nobody is listening, so the loop stays on the request until second 75, reaches the delay, and only then gets the TaskCanceledException that becomes new Result(false). The one-minute limit has turned into 75 seconds, and if the request never answers, the method never returns at all.

The second fault is the mirror image. The catch clause takes any TaskCanceledException as proof that the wait was cancelled. A request can also be cancelled for its own reasons; an HTTP client, for instance, commonly signals its own timeout that way, and the auth API behind this interface probably sits on one. If the check made at second 10 fails like that, the present code returns new Result(false) straight away with most of the minute unused, although a failed Result from the very same call would simply have been retried.

Both faults have one cause: the code does not distinguish the end of the wait from the end of a request. So I want the token to be the only thing that ends the wait by cancellation, and I want it to do so at any moment. Handing the token to the request would be the tidiest answer, but IsUserVerified is called here with just the account id, and widening that interface would reach well beyond this class. Racing the request against the token gets the caller the same promptness without touching the API.

For the race I start one task, waitEnded, as an infinite delay on the token. It can never finish normally, only be cancelled. Each round awaits Task.WhenAny on the check and that task. If the check is still incomplete afterwards, the wait must have ended, and awaiting waitEnded throws the TaskCanceledException that the existing catch already converts to new Result(false). The way the timeout is reported to callers therefore needs no new path. In the slow example above, the caller now hears back at about second 60 instead of 75.

I test check.IsCompleted rather than which task WhenAny handed back, because the two can finish at practically the same moment. When an answer is already there, using it is the kinder choice: a verified account should not be reported as unverified over a hair's breadth. If that answer is false instead, the following delay sees the cancelled token and ends the wait anyway. An answer that comes in clearly after the limit is lost, which is a visible difference: an account whose confirming reply lands at second 75 gets a success today and a failed Result afterwards. That is what a limit means, and the caller can always start another wait.

To recognise a check that was cancelled by itself I look at check.IsCanceled. The call goes through a small async method, RequestVerification, so that any OperationCanceledException, even one thrown synchronously by the API, ends up as a cancelled task rather than an exception flying through the loop. That case logs a debug entry, waits the poll interval and goes round again. With the check at second 10 cancelled, the next one begins at about second 15. Should the token be cancelled too, that delay throws at once, so there is no risk of spinning past the end.

Other exceptions from the check are a different matter. Today they leave the method, and I keep it so: awaiting the completed check rethrows them, and the catch does not take them. Retrying every exception would be tempting, but a permanent fault under a caller's token without a time limit would then be polled forever in silence. Cancellation is the one signal this method currently misreads, so it is the only one I reinterpret.

Abandoning a request leaves a loose end, since it keeps running and may fail later with no one awaiting it. LogLateFailure attaches a continuation for the faulted case only, which reads the exception and writes it to the debug log. That keeps it from turning up as an unobserved task exception, and it never reaches the caller. Since the check only asks whether a user is verified, letting it run to its end should be harmless.

The token source needs attention as well. The present code always creates a source with a one-minute timer, even when the caller's token replaces it, and disposes of it nowhere. An infinite delay registered directly on a caller's long-lived token would make that worse, as the registration would stay until that token is cancelled. CreateWaitSource therefore gives either a source linked to the caller's token or one that cancels after a minute, and a finally clause disposes of it. Disposing of the linked source releases its hold on the caller's token. The rule that a supplied token replaces the default limit stays exactly as it is.

Nothing changes for whoever builds this class. The SDK's Identity factory method constructs IdentityPart with the auth API, the logger and a result handler, and neither the constructor nor the signature of the wait is altered. A token that is already cancelled on entry still yields the failed Result, because Task.Run receives the cancelled token and does not start the loop.

Tests should use a fake auth API driven by task completion sources. One should leave the check pending, cancel the supplied token, and expect a failed Result promptly, without completing the check. Another should have the first check throw TaskCanceledException and the second report true under a live token, and expect success after two calls. A third should throw an ordinary exception and see it reach the caller, and a last one should fail an abandoned check late and confirm that only the log notices.

@@ -2,8 +2,9 @@
  * Wraps an auth API for account registration, verification, code reissue, and token retrieval and
  * refresh. Each public method logs a debug entry first. Four methods then run their API call
  * through the result handler, which supplies the returned Result. The verification wait instead
- * polls the API itself until the account reports verified or its token cancels. The three
- * dependencies are stored once by the constructor and shared read-only by every method.
+ * polls the API itself until the account reports verified or its token cancels, and abandons a
+ * check that is still in flight at that moment. The three dependencies are stored once by the
+ * constructor and shared read-only by the methods.
  */
 using System;
 using System.Threading;
@@ -44,16 +45,9 @@
         public async Task<Result> AwaitAccountVerification(
             Guid authId, Maybe<CancellationToken> cancellationToken, TimeSpan pollInterval)
         {
-            CancellationTokenSource defaultTokenSource;
-            CancellationToken token;
-
-            defaultTokenSource = new CancellationTokenSource();
+            CancellationTokenSource waitSource = CreateWaitSource(cancellationToken);
+            CancellationToken token = waitSource.Token;
             Result<bool> result;
-
-            // The one-minute limit applies only when the caller passes no token; a supplied token
-            // replaces it, so the wait is then bounded only by that token.
-            defaultTokenSource.CancelAfter(TimeSpan.FromMinutes(1));
-            token = cancellationToken.HasValue ? cancellationToken.Value : defaultTokenSource.Token;
 
             _logger.Log(LogEntry.Debug(this, LogData.Create(
                 "Awaiting Account Verification : ",
@@ -63,9 +57,30 @@
             {
                 result = await Task.Run(async () =>
                 {
+                    // Never completes normally; it is cancelled at the moment the wait must end.
+                    Task waitEnded = Task.Delay(Timeout.Infinite, token);
+
                     while (true)
                     {
-                        Result<bool> verificationResult = await _authApi.IsUserVerified(authId);
+                        Task<Result<bool>> check = RequestVerification(authId);
+                        await Task.WhenAny(check, waitEnded);
+                        if (!check.IsCompleted)
+                        {
+                            LogLateFailure(check);
+                            await waitEnded;
+                        }
+
+                        // A request cancelled for its own reasons, such as a timeout of its own,
+                        // says nothing about the wait, so it is retried like a failed call.
+                        if (check.IsCanceled)
+                        {
+                            _logger.Log(LogEntry.Debug(this, LogData.Create(
+                                "Verification Check Cancelled : ", authId)));
+                            await Task.Delay(pollInterval, token);
+                            continue;
+                        }
+
+                        Result<bool> verificationResult = await check;
                         _logger.Log(LogEntry.Debug(this, LogData.Create(
                             "Verification Result Recieved : ", verificationResult)));
                         // The loop ends only on a successful call reporting true; failed calls and
@@ -73,8 +88,8 @@
                         // the default token, that allows about twelve checks.
                         if (verificationResult.Succeeded && verificationResult.Data.Value) { return verificationResult; }
                         // Cancelling the token makes this delay throw TaskCanceledException, which
-                        // is caught below. The request itself is not given the token, so an
-                        // in-flight check is not interrupted.
+                        // is caught below. The request itself is not given the token, so a check
+                        // abandoned above still runs to its end in the background.
                         await Task.Delay(pollInterval, token);
                     }
                 }, token);
@@ -85,6 +100,11 @@
                 // Cancellation, including the default timeout, is reported as a Result built with
                 // false rather than as an exception.
                 return await Task.FromResult(new Result(false));
+            }
+            finally
+            {
+                // Also releases the link to a token supplied by the caller.
+                waitSource.Dispose();
             }
             return result;
         }
@@ -120,5 +140,31 @@
             return await _resultHandler.Execute(async () =>
                 await _authApi.RefreshToken(tokenAuthCredentials));
         }
+
+        // The one-minute limit applies only when the caller passes no token; a supplied token
+        // replaces it, so the wait is then bounded only by that token.
+        static CancellationTokenSource CreateWaitSource(Maybe<CancellationToken> cancellationToken)
+        {
+            return cancellationToken.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value)
+                : new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        }
+
+        // Being async, this turns any cancellation raised by the API into a cancelled task.
+        async Task<Result<bool>> RequestVerification(Guid authId)
+        {
+            return await _authApi.IsUserVerified(authId);
+        }
+
+        // Nobody awaits an abandoned check, so its failure is observed and logged here.
+        void LogLateFailure(Task check)
+        {
+            check.ContinueWith(
+                late => _logger.Log(LogEntry.Debug(this, LogData.Create(
+                    "Abandoned Verification Check Failed : ", late.Exception))),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
